The info line on the weapon selection screen reads the same however many weapons are picked, so players have to work out for themselves how many places they have left. It should also show how many places are filled out of the total, counting the fixed pistol. The count should be right when the screen opens and after every change of picks, with the existing localized wording kept in front.

Today `SetLocalText` assigns the plain `you_can` string to `lbInfo` and nothing else. That string is localized but static: it knows nothing about the current pick list. The data for a useful message is already in this class, because `listWeaponSelected` has one entry per place, with a weapon index for a filled place and -1 for an empty one. Its length is therefore the total and its non-negative entries are the picks. The information is held but never put into the line that tells the player what to do.

I want the text built in one private method and called from two points. One is the end of `ShowSelected`, after the pick list has been written back to the profile, so the number describes exactly the array that has just been stored. Counting any earlier risks including a pick that still gets cleared. The other is `SetLocalText`, in place of the direct assignment; if that stayed as it is, it would overwrite the count with the bare sentence whenever it runs after a redraw. `SetLocalText` then needs the pick list to be loaded already, so `ShowSelected` has to come first in start-up. I have to check that order, and also that every change of picks ends in a redraw.

A separate label for the count would be the obvious alternative, but it needs a new object wired up in the scene, and until somebody does that the player sees nothing. Extending `lbInfo` works with the screen as it stands. I also prefer to take the total from the array length rather than write a number into the code, so a profile with a different number of places still gets a correct message.

Suppose `you_can` is "Pick your weapons". With picks [0,3,-1,-1] the label reads "Pick your weapons" at present, and it will read "Pick your weapons (2/4)". With [0,3,5,2] it still reads "Pick your weapons" at present, and it will read "Pick your weapons (4/4)", which tells the player that the list is full. The pistol is weapon index 0, so the test has to be greater than -1 and not greater than 0; otherwise the first example would wrongly show 1. Counting the pistol also keeps the total honest, since it does occupy one of the places.

The localized sentence goes in as a format argument and not as the format string, so braces in a translation cannot break it. Round brackets are the safe choice because the label may treat square ones as markup. The line gets a few characters longer, so the longest translation should be looked at on screen. A test should pin the text for a partly filled list, a full list and a list holding only the pistol, and check that the count falls by one when a weapon is toggled off and that the title and done labels keep their texts.

@@ -95,8 +95,28 @@
 
     private void SetLocalText() {
         lbTitle.text = LocalizationManager.Instance.TextInGame.choose_your_weapons;
-        lbInfo.text = LocalizationManager.Instance.TextInGame.you_can;
+        ShowPickCount();
         lbDone.text = LocalizationManager.Instance.TextInGame.done;
+    }
+
+    /// <summary>
+    /// Writes the info line: the localized sentence followed by the filled and total positions of
+    /// the pick list, for example "(2/4)" for [0,3,-1,-1]. The pistol counts as a pick. The pick
+    /// list must have been loaded by ShowSelected before this runs.
+    /// </summary>
+    private void ShowPickCount() {
+        int pickCount = 0;
+        for (int i = 0; i < listWeaponSelected.Length; i++) {
+            // Weapon 0 is the pistol, so only negative entries are empty positions.
+            if (listWeaponSelected[i] > -1) {
+                pickCount++;
+            }
+        }
+        // The sentence is passed as an argument, so braces in a translation are harmless.
+        lbInfo.text = string.Format("{0} ({1}/{2})",
+            LocalizationManager.Instance.TextInGame.you_can,
+            pickCount,
+            listWeaponSelected.Length);
     }
 
     void Update() {
@@ -224,6 +244,10 @@
         }
         SaveManager.MyProfile.ListActiveWeapon = listWeaponSelected;
         SaveManager.MyProfile.ListUnlockWeapon = listWeaponUnlock;
+
+        // The count is taken last, from the same pick list that was just stored, so it never
+        // includes a pick that was cleared during the redraw.
+        ShowPickCount();
     }
     
     public void SelectDone() {
